A delivery record carries BeginPK and EndPK, but it only stores them: either end may be missing, or the pair may be reversed, and nothing says so. Code that wants to know which records cover a given PK, or how much length a set of records covers, has to work out those rules itself, and overlapping records are easily counted twice. We want these questions answered consistently for one record, for a plain array of records and for a result page, separately per Pktype, ignoring unusable pairs. Stored values and the serialized form must stay as they are.

BeginPK and EndPK are a pair by name only. Each is a nullable decimal behind a setter that assigns whatever it is given, and the comment on the fields admits that nothing checks that both are set or that BeginPK is not above EndPK. That is defensible for a transport record, but it leaves the meaning of the pair undefined. Anyone who reads it as a stretch has to decide alone what a missing end, a reversed pair or a value exactly on the boundary means.

The obvious remedy of making the setters strict is the wrong one. The record passes through DataContractSerializer, which fills members one at a time, so a setter that compares against the other end could reject a perfectly good pair halfway through. It would also make existing rows with half a range unreadable, if there are any. I therefore leave the setters alone and put the judgement in separate operations that are asked for on purpose.

The base question is whether the pair can be used at all, and HasPKRange answers it: both ends set, and BeginPK less than or equal to EndPK. Equality is allowed because a record that begins and ends at the same PK is still a position, even though it has no length. ContainsPK builds on that and counts both ends as inside. With BeginPK 12.5 and EndPK null, the record today simply hands back 12.5 and null; with the new methods HasPKRange is false and ContainsPK is false for every PK, without throwing.

Including both ends has a visible effect where two records meet. If one runs from 0 to 10 and the next from 10 to 20, PK 10 belongs to both, so a lookup returns both. The alternative is to leave one end open, but then the last PK of the last record would belong to nobody, which is worse for someone asking who covers it. Returning all matches instead of a single one also keeps real overlaps visible rather than hiding them behind whichever record comes first.

Pktype needs care. It is an unchecked nullable int, and I do not know what the codes stand for, but records with different codes probably should not be added together or mixed in one answer. So every set operation takes the code and keeps only records whose Pktype equals it. C# equality on nullable ints treats null as equal to null, so asking with null finds the records that have no code, and only those. It is not a wildcard, and the field comment says so.

Where the set operations live matters too. The paged wrapper is the tempting home, since it already holds ListInfo, but it is not the only holder of these records: a cost record elsewhere in the program keeps two bare arrays of them, CenterCRMPKListInfo and CenterPKListInfo. Logic placed only on the page would be out of reach there unless somebody built a fake page. I make FindByPK and GetCoveredLength static methods on the record class that accept an array, and give the page two thin methods that pass its ListInfo along.

Covered length is the part most likely to be written wrongly by hand. Take three records of Pktype 1: 0 to 10, 8 to 15 and 20 to 25. Subtracting and adding naively gives 10 plus 7 plus 5, which is 22, although the stretch from 8 to 10 is counted twice. At present the record offers only the raw values for that sum. GetCoveredLength sorts by BeginPK and remembers how far it has reached, so the second record contributes from 10 to 15 only, and the result is 10 plus 5 plus 5, which is 20. FindByPK on the same array with PK 9 returns the first two records.

The walk also has to cope with a record lying wholly inside an earlier one. With 0 to 10 followed by 2 to 5, the second starts counting at 10, its end is not above that, and it adds nothing. Just as important, the reached position stays at 10 and does not fall back to 5; otherwise a third record from 6 to 12 would count again from 6. A zero-length record fails the same test and adds nothing, whatever its place in the order.

Sorting must not disturb the caller. Array.Sort works in place, so sorting the array that was passed in would silently reorder ListInfo or one of those bare arrays. The selection step uses Array.FindAll, which always builds a new array, and only that copy is sorted. FindByPK does not sort, so its matches come back in the order of the list. The records themselves are the same instances, not copies, so a caller can go on to read WriteName or ID from them.

The selection step is also the one place where unusable input drops out. The page comment already says ListInfo may be null, so a null array is treated as an empty one: FindByPK gives an empty array and GetCoveredLength gives 0. Null elements, records of another Pktype, half-filled pairs and reversed pairs such as 30 to 25 are skipped there. I considered swapping the ends of a reversed pair, but that would turn a likely data entry mistake into a plausible length, and a caller who cares can test HasPKRange on each record.

The serialized form has to stay put. None of the new members carries DataMember, so the data contract keeps exactly its present set. I also choose methods over properties for the parameterless check. Grids and row mappers that reflect over public properties are common around records like this, and a property without a setter could turn up as an unexpected column or break such a mapper. Whether this program has any still has to be checked, but a method avoids the question.

One limit needs stating rather than solving. RowCount can exceed the number of entries in ListInfo, so a page holding 10 rows out of 40 can only answer for those 10. The page methods cannot fetch the rest, and throwing on a partial page would make the lookup useless for the common case of searching what is on screen. The summary on the page class therefore says that the answers concern ListInfo and not the RowCount total, and a caller who needs the full length has to load all rows.

Tests should pin the boundary choices: PK 10 against 0 to 10 is inside, PK 10.01 is not, and a pair with one end null or with its ends reversed contains nothing. For sets, the three-record example should give 20, the nested case 10, and an array in descending order should give the same total while keeping its own order afterwards. A null Pktype query should find only null codes, and a null ListInfo should give an empty result. A serialization round trip should show that only the existing data members appear.

@@ -2,7 +2,8 @@
  * Defines one record keyed by ID with CompnayId and ClientID, a Pktype code, a decimal BeginPK and
  * EndPK pair, and writer code, name, time and unit. Set_UnitDeliveryPKResultPage, defined below,
  * wraps an array of these with a row count for paged results. Both are serialized through
- * DataContractSerializer with no validation.
+ * DataContractSerializer with no validation. PK lookups and covered length are worked out on request
+ * from the records at hand, and are not part of the contract.
  */
 using System;
 using Common.DataType.Base;
@@ -11,6 +12,9 @@
 
 namespace Common.DataType.CW
 {
+    /// <summary>
+    /// The range helpers are methods, not properties, so code that walks the properties never meets them.
+    /// </summary>
     [DataContract]
     public class D_Set_UnitDeliveryPK : D_ObjectBase
     {
@@ -19,11 +23,12 @@
         private System.Nullable<System.Int32> _ClientID;
         /// <summary>
         /// Pktype is an unchecked nullable int, so any code, or null, passes through unchanged.
+        /// Lookups match only records with the code asked for; null matches only null.
         /// </summary>
         private System.Nullable<int> _Pktype;
         /// <summary>
-        /// BeginPK and EndPK are independent nullable decimals; nothing here checks that both are
-        /// set or that BeginPK is not above EndPK.
+        /// BeginPK and EndPK are independent nullable decimals; the setters do not check that both are
+        /// set or that BeginPK is not above EndPK. HasPKRange tells whether the pair is usable.
         /// </summary>
         private Nullable<System.Decimal> _BeginPK;
         private Nullable<System.Decimal> _EndPK;
@@ -75,6 +80,22 @@
             get { return _EndPK; }
         }
 
+        /// <summary>
+        /// True when both ends are set and BeginPK is not above EndPK.
+        /// </summary>
+        public bool HasPKRange()
+        {
+            return _BeginPK.HasValue && _EndPK.HasValue && _BeginPK.Value <= _EndPK.Value;
+        }
+
+        /// <summary>
+        /// Both ends count as inside; a record without a usable range contains nothing.
+        /// </summary>
+        public bool ContainsPK(decimal pk)
+        {
+            return HasPKRange() && _BeginPK.Value <= pk && pk <= _EndPK.Value;
+        }
+
         [DataMember]
         public string WriteCode
         {
@@ -102,11 +123,58 @@
             set { _WriteUnit = value; }
             get { return _WriteUnit; }
         }
+
+        /// <summary>
+        /// All records of the given Pktype whose range contains pk, in list order. Where two ranges
+        /// meet, both are returned. The result is empty, never null.
+        /// </summary>
+        public static D_Set_UnitDeliveryPK[] FindByPK(D_Set_UnitDeliveryPK[] list, Nullable<int> pktype, decimal pk)
+        {
+            return Array.FindAll(SelectRanges(list, pktype), delegate(D_Set_UnitDeliveryPK item)
+            {
+                return item.ContainsPK(pk);
+            });
+        }
+
+        /// <summary>
+        /// Length covered by the records of the given Pktype. Stretches shared by several records
+        /// count once; records without a usable range are ignored.
+        /// </summary>
+        public static decimal GetCoveredLength(D_Set_UnitDeliveryPK[] list, Nullable<int> pktype)
+        {
+            // SelectRanges returns a new array, so sorting leaves the caller's list alone.
+            D_Set_UnitDeliveryPK[] ranges = SelectRanges(list, pktype);
+            Array.Sort(ranges, delegate(D_Set_UnitDeliveryPK left, D_Set_UnitDeliveryPK right)
+            {
+                return left._BeginPK.Value.CompareTo(right._BeginPK.Value);
+            });
+            decimal total = 0;
+            Nullable<System.Decimal> reached = null;
+            foreach (D_Set_UnitDeliveryPK item in ranges)
+            {
+                decimal begin = reached > item._BeginPK ? reached.Value : item._BeginPK.Value;
+                if (item._EndPK.Value > begin)
+                {
+                    total += item._EndPK.Value - begin;
+                    reached = item._EndPK;
+                }
+            }
+            return total;
+        }
+
+        private static D_Set_UnitDeliveryPK[] SelectRanges(D_Set_UnitDeliveryPK[] list, Nullable<int> pktype)
+        {
+            return Array.FindAll(list ?? new D_Set_UnitDeliveryPK[0], delegate(D_Set_UnitDeliveryPK item)
+            {
+                return item != null && item._Pktype == pktype && item.HasPKRange();
+            });
+        }
     }
 
     /// <summary>
     /// RowCount is a separate field, so it can report a total larger than ListInfo.Length, and
-    /// ListInfo may be null.
+    /// ListInfo may be null. FindByPK and GetCoveredLength answer for the rows in ListInfo only,
+    /// not for the RowCount total.
     /// </summary>
     [DataContract]
     public  class Set_UnitDeliveryPKResultPage
@@ -115,6 +183,16 @@
         public D_Set_UnitDeliveryPK[] ListInfo;
         [DataMember]
         public int RowCount;
+
+        public D_Set_UnitDeliveryPK[] FindByPK(Nullable<int> pktype, decimal pk)
+        {
+            return D_Set_UnitDeliveryPK.FindByPK(ListInfo, pktype, pk);
+        }
+
+        public decimal GetCoveredLength(Nullable<int> pktype)
+        {
+            return D_Set_UnitDeliveryPK.GetCoveredLength(ListInfo, pktype);
+        }
     }
 
 
